The Midget effect registration is one long method that states the same rules several times. What counts as a heal on the player, or on anyone else, is written once to decide whether a mutant reacts and again to decide how many reactions it produces, so the two can drift apart. The rage record is spelled out in full for blocks, ripostes and parries, though only the amount differs. State each rule once and let the related effects be read as groups. Registration order, amounts, conditions and processed results must stay exactly as they are.

AddTo registers every Midget effect in a single body, starting with the knife bleed and ending with MorzokPenalty. The length alone is tolerable, but it hides that the middle falls into two families: reactions to heals, and reactions that change rage. Inside each family the same small rule is copied from place to place, and nothing in the layout tells a reader which copies have to agree.

The heal family has the riskier copies. The attack buff asks in its prerequisite whether any affection satisfies t.hasHealed && t.Target != Player.Get, and then passes the identical condition to FindAll in Affect. The reaction to player heals does the same with == in place of !=. That makes four inline conditions for two rules, and each pair only works as intended while both halves match.

If someone narrowed one half only, the result would be quiet. A stricter FindAll under the old Any would let the effect fire, create nothing and still return its id as processed. A stricter Any over the old FindAll would suppress reactions the loop is ready to produce. Neither raises an error, so I want the prerequisite and the loop to read the same definition.

The rage family repeats a construction rather than a condition. Blocks, ripostes and parries each build an affection of self, add self.Producer, add self.Target and finish with AddRage. The amounts are 35, 25 and -30, and they are the only real difference. Four chained calls around one number make the number the hardest thing to spot, although it is what anyone tuning these effects looks for.

I give the two heal rules names, IsPlayerHeal and IsNonPlayerHeal, as private predicates over an AffectionEntity. Both Any and FindAll can take them directly. I keep two predicates rather than one with a boolean switch, because a call such as FindAll(IsPlayerHeal) reads as the rule itself. I also choose the non-player wording over an ally one, since the condition only says that the target is not the player.

For rage I add RecordRage, which takes the effect and an amount and builds the same affection in the same order. It accepts negative amounts, so a parry passes -30 and needs no second helper for drops. The amount is an int, because the three values passed today are integer literals; if the rage component probably stores a float, the conversion is implicit and exact for these values.

RecordRage has to name the type of self, which the lambdas leave to inference. I use EffectEntity, the natural partner of AffectionEntity given that the creators are called CreateEffectEntity and CreateAffectionEntity. That is probably right, and the compiler settles it at once. The lambdas keep their own return lines, so I need not name the result type of AsProcessed().AsList() anywhere.

I considered going further and building all three rage imprints from one factory that takes a condition and an amount. The code argues against it. The riposte effect tests initiator.Target == self.Producer inside Affect, while the parry effect tests it in the prerequisite. Folding them together would move one of those tests and so change whether a riposte aimed elsewhere reports itself as processed. Sharing only the construction leaves that difference alone.

The block reaction can also lose a nesting level. Today it takes Where(t => t.hasBlocked).ToList() and then checks the producer inside the loop. I fold both conditions into one FindAll, the call the heal reactions already use on OnTarget. FindAll returns its own list, so the loop still does not walk the collection while new affections are being created. The comment there mentions ToList and has to be rewritten to match.

The prerequisite for blocks stays broader than the loop on purpose. It asks only whether anything has blocked, so a block by some other producer still lets the effect run, create no rage and report itself as processed. Adding the producer test there would look tidy, but it would alter that outcome. Here the two conditions really are different, so I leave them different.

With the rules named, I divide the registration into four private methods: the knife bleed, the mutant heal reactions, the rage reactions and the Morzok penalty. Each helper sits beside the group that uses it. AddTo calls the four in the order the imprints are registered now, so the repository receives the same sequence. The effect repository calls Midget.AddTo(this), and that public signature does not move.

Take an initiator whose affections contain a heal of 30 on the player and one heal on another target. Under the present lines the player reaction creates one Heal of 15, and the attack buff, if its range condition also holds, creates one IncreaseDamage effect of 0.2. Under the new lines the first affection passes IsPlayerHeal and the second passes IsNonPlayerHeal, so the same two effects appear with the same values. A player heal of 25 still gives 12.5, because the division by 2f is untouched.

For blocks, take three blocked affections, two from this effect's producer and one from someone else. The present loop visits all three, skips the foreign one and creates two affections of 35, which is 70 rage in total. The new FindAll returns just the two matching ones and RecordRage runs twice with 35, again 70. A parry aimed at the producer gives a single affection of -30 either way.

Tests should pin the points where a slip would go unnoticed. One case should mix player and non-player heals and count the effects each reaction creates. Another should use only foreign blocks and expect no rage but a processed id. A riposte aimed at someone other than the producer deserves the same check. Each rage case should also compare producer, target and amount, since all three now come from one helper and a mistake in it would reach every rage effect at once.

@@ -22,6 +22,14 @@
   {
     public static void AddTo(EffectRepository repo)
     {
+      AddKnifeBleed(repo);
+      AddMutantHealReactions(repo);
+      AddRageReactions(repo);
+      AddMorzokPenalty(repo);
+    }
+
+    private static void AddKnifeBleed(EffectRepository repo)
+    {
       repo.AddImprint(EffectTypeId.MidgetKnifeBleed, new EffectImprint(EffectKind.BloodDot)
       {
         Category = global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Negative,
@@ -42,7 +50,12 @@
           return self.EffectId.AsProcessed().AsList();
         }
       });
-      
+    }
+
+    // Both reactions answer heals found among the initiator's affections. Each one uses the same
+    // heal predicate to decide whether it fires and how many effects it creates.
+    private static void AddMutantHealReactions(EffectRepository repo)
+    {
       // Fires only if some heal in the initiator's affections landed on a non-player target. This
       // effect must also be the initiator itself, or its target must be within 200 horizontal
       // units of the initiator's target. Missing views count as in range.
@@ -54,13 +67,12 @@
         Element = Element.Meta,
         PrerequisitesSatisfied = (self, _, initiator, initiatorAffections) =>
           (self == initiator || self.Target.InRange(initiator.Target, 200)) &&
-          initiatorAffections.OnTarget.Any(t => t.hasHealed && t.Target != Player.Get),
-        Affect = (self, _, initiator, initiatorAffections) =>
+          initiatorAffections.OnTarget.Any(IsNonPlayerHeal),
+        Affect = (self, _, _, initiatorAffections) =>
         {
           // One IncreaseDamage effect of 0.2 is created per matching heal. For example, two healed
           // allies give two separate 0.2 effects rather than one 0.4.
-          foreach (AffectionEntity effect in initiatorAffections.OnTarget
-            .FindAll(t => t.hasHealed && t.Target != Player.Get))
+          foreach (AffectionEntity heal in initiatorAffections.OnTarget.FindAll(IsNonPlayerHeal))
           {
             CreateEffectEntity.AsInitiatorEffect(Simple.IncreaseDamage(), self.Producer, self.Target)
               .ReplaceEffectValue(self.EffectValue);
@@ -78,22 +90,32 @@
         Targeting = EffectTargeting.SetsExternally,
         Element = Element.Meta,
         PrerequisitesSatisfied = (_, _, _, initiatorAffections) =>
-          initiatorAffections.OnTarget.Any(t => t.hasHealed && t.Target == Player.Get),
-        Affect = (self, _, initiator, initiatorAffections) =>
-        {
-          foreach (AffectionEntity affectionEntity in initiatorAffections.OnTarget
-            .FindAll(t => t.hasHealed && t.Target == Player.Get))
+          initiatorAffections.OnTarget.Any(IsPlayerHeal),
+        Affect = (self, _, _, initiatorAffections) =>
+        {
+          foreach (AffectionEntity heal in initiatorAffections.OnTarget.FindAll(IsPlayerHeal))
           {
             // Each player heal yields a Heal of half its Healed amount, computed in float. A heal
             // of 30 gives 15, and a heal of 25 gives 12.5.
             CreateEffectEntity.AsInitiatorEffect(Simple.Heal(), self.Producer, self.Target)
-              .ReplaceEffectValue(affectionEntity.Healed / 2f);
+              .ReplaceEffectValue(heal.Healed / 2f);
           }
           
           return self.EffectId.AsProcessed().AsList();
         }
       });
-      
+    }
+
+    private static bool IsPlayerHeal(AffectionEntity affection) =>
+      affection.hasHealed && affection.Target == Player.Get;
+
+    private static bool IsNonPlayerHeal(AffectionEntity affection) =>
+      affection.hasHealed && affection.Target != Player.Get;
+
+    // The rage reactions differ in what triggers them and in the amount. The affection itself is
+    // always built by RecordRage.
+    private static void AddRageReactions(EffectRepository repo)
+    {
       // Looks only at affections that carry a block. Rage is granted only for blocks whose
       // affection producer matches this effect's producer.
       repo.AddImprint(EffectTypeId.RageOnBlocked, new EffectImprint(EffectKind.RageOnBlocked)
@@ -103,15 +125,12 @@
         PrerequisitesSatisfied = (_, _, _, damageAffections) => damageAffections.OnTarget.AnyWith(t => t.hasBlocked),
         Affect = (self, _, _, damageAffections) =>
         {
-          // The blocked affections are copied with ToList before new affections are created in the
-          // loop. Each qualifying block adds 35 rage, so two blocks by the same producer give 70.
-          foreach (AffectionEntity affectionEntity in damageAffections.OnTarget.Where(t => t.hasBlocked).ToList())
+          // FindAll returns its own list, so new affections can be created safely in the loop.
+          // Each block by this effect's producer adds 35 rage, so two such blocks give 70.
+          foreach (AffectionEntity block in damageAffections.OnTarget
+            .FindAll(t => t.hasBlocked && t.Producer == self.Producer))
           {
-            if (affectionEntity.Producer == self.Producer)
-              CreateAffectionEntity.AsAffectionOf(self)
-                .AddProducer(self.Producer)
-                .AddTarget(self.Target)
-                .AddRage(35);
+            RecordRage(self, 35);
           }
           
           return self.EffectId.AsProcessed().AsList();
@@ -131,10 +150,7 @@
           // Adds 25 rage only when the riposting initiator was aimed at this effect's producer.
           // Unlike the parry case, this target test sits in Affect rather than the prerequisite.
           if (initiator.Target == self.Producer)
-            CreateAffectionEntity.AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
-              .AddRage(25);
+            RecordRage(self, 25);
           
           return self.EffectId.AsProcessed().AsList();
         }
@@ -150,15 +166,25 @@
           initiator.isParry && initiator.Target == self.Producer,
         Affect = (self, _, _, _) =>
         {
-          CreateAffectionEntity.AsAffectionOf(self)
-            .AddProducer(self.Producer)
-            .AddTarget(self.Target)
-            .AddRage(-30);
-          
-          return self.EffectId.AsProcessed().AsList();
-        }
-      });
-      
+          RecordRage(self, -30);
+          
+          return self.EffectId.AsProcessed().AsList();
+        }
+      });
+    }
+
+    // Records a rage change on the effect's target, with the effect's producer as its producer.
+    // A negative amount removes rage.
+    private static void RecordRage(EffectEntity self, int amount)
+    {
+      CreateAffectionEntity.AsAffectionOf(self)
+        .AddProducer(self.Producer)
+        .AddTarget(self.Target)
+        .AddRage(amount);
+    }
+
+    private static void AddMorzokPenalty(EffectRepository repo)
+    {
       repo.AddImprint(EffectTypeId.MorzokPenalty, new EffectImprint(EffectKind.ResistChange)
       {
         Category = global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Negative,
